When an attacking ship picks its best distance and rotation, it never considers turning in place: the distance it already holds is only judged at its current rotation. It should weigh turning at that distance too, and prefer it over an equally good move, so ships don't shift needlessly. The sight limit must still hold.

The combined search scores the current placement once, with FollowRadius and currentRot, and then goes straight to the weapons. By its own summary the distances it covers are the ones where a weapon has its ideal range. The gap the ship already keeps is therefore judged with a single rotation. If a quarter turn on the spot would bring a broadside to bear, the search can only find that by also moving the ship to some weapon's distance.

I want the current distance to get the same sweep of rotations, before the weapon distances. The order matters: a candidate replaces the best only with a strictly higher score, so a turn on the spot wins ties as long as the weapon loop compares the same way, which I take it to do. Calling SetBestAttackRotation first looks tempting, but it may change Rotation by itself and shift the baseline, so the switch threshold would probably apply twice. Sweeping inside this method leaves currentScore as the single reference.

Suppose the current placement scores 10, four rotations are checked, and a quarter turn at the same gap scores 30, as does one weapon's distance. Today bestScore is 10 when the weapon loop starts, so the 30 found there brings a new distance with it. With the sweep, bestScore is already 30 with the old gap, and an equal 30 elsewhere should not displace it. A weapon distance scoring 40 still should.

The sight limit needs care. The AI's default radius and rotation module asks to stay within sight, so a current gap of 900 against a maxEdgeDist of 600 must not gain new rotations; the sweep is skipped and the search goes on as today. Without the limit, the sweep should always run. The cost is one more round of rotationsToCheck scorings. A test should pin the tie keeping the gap, a better weapon distance still winning, and the skipped sweep beyond sight. The method's summary has to mention the current distance as well.

@@ -132,8 +132,10 @@
     }
 
     /// <summary>
-    /// Like <see cref="SetBestAttackRotation"/>, over every distance at which one of the weapons
-    /// that count toward firepower has its ideal range as well. With
+    /// Like <see cref="SetBestAttackRotation"/>, at the current distance and at every distance at
+    /// which one of the weapons that count toward firepower has its ideal range. The current
+    /// distance is tried first and left only for a higher score, so a ship that gains as much by
+    /// turning on the spot keeps its gap. With
     /// <paramref name="keepWithinSight"/> the distance never takes the target out of the ship's
     /// sight.
     /// </summary>
@@ -151,6 +153,21 @@
         var bestRot = currentRot;
         var bestScore = ScoreAttackPlacement(FollowRadius, worldFollowAngle, currentRot, checkLOS, useIdealRange);
         var currentScore = bestScore;
+
+        // Turning at the distance the ship already keeps, unless that is beyond the sight limit.
+        if (EdgeToEdgeFollowRadius <= maxEdgeDist)
+        {
+            for (int i = 0; i < rotationsToCheck; i++)
+            {
+                var rot = (Direction)(Mathx.TwoPi * i / rotationsToCheck);
+                var score = ScoreAttackPlacement(FollowRadius, worldFollowAngle, rot, checkLOS, useIdealRange);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRot = rot;
+                }
+            }
+        }
 
         foreach (var weapon in Ship.Weapons.OperationalWeapons)
         {
